In the room assignment warning, ticking "Do not show me this warning again." switches the warning off on the spot, and clearing the tick again does not bring it back. A user who ticks the box by mistake and corrects it still loses the warning, and nothing in the dialog says so.

Clearing the tick while the dialog is open should put the preference back to what it was before. The check box should also explain, on hover and to assistive tools, that it acts at once and can be undone. Ticking and then answering should work as it does today.

The check box handler acts in one direction only. When the box becomes checked it sets `Settings.Default.DisplayRoomSettingWarning` to false; when the box becomes unchecked it does nothing. The comment in the handler admits as much: unticking afterwards leaves the setting false. So the box and the setting can disagree, and the box is the only one of the two that the user can see.

Take a user for whom the setting is true. They tick the box by accident, the setting becomes false, and they clear the box again. Under the present lines the box ends up empty and the setting is still false, so as far as this dialog is concerned the warning has been given up. With the new lines the same sequence ends with an empty box and the setting back at true. A single tick with no second click gives false in both cases.

One way out would be to delay the write until a button is pressed, and simply drop it if the box is empty by then. I decide against that. The header comment describes the immediate write as deliberate behaviour, happening before either button is pressed, and other code or a test may read the setting while the dialog is still open. Keeping the write where it is and making it reversible closes the gap without moving the moment at which the setting changes.

The other obvious shortcut is to assign the negated `Checked` value to the setting. That is right when the setting starts as true, but wrong when it starts as false: tick and untick would then switch on a warning that was already off. This form is also the base of `ExplicitRoomAssignmentWarning`, and that dialog is probably governed by some other condition, so it could well open while this setting is false. Restoring a remembered value is correct for both starting points.

I read the value to remember at the moment of the tick, not in the constructor. The handler is the only place in the form that needs it, and taking it right before the overwrite means it cannot be stale. With a starting value of false, a tick remembers false and writes false, and clearing the box writes false again, so nothing changes. With a starting value of true, repeated ticking works as well: each tick finds the value that the previous clearing put back. The remembered field starts out as plain false, but it is only read when the box goes from checked to unchecked, and the tick before that has filled it in.

I split the two directions into small private methods, `SwitchOffWarning` and `RestoreWarning`, so the handler reads as a plain choice between them. Being private, they cannot clash with anything in the derived dialog. The comment about unticking becomes false and has to go, and the header comment needs a sentence saying that clearing the tick undoes the write.

Undo is of little use if nobody knows about it, and the immediate effect is itself surprising: a user may well expect that answering No discards the tick. So the check box gets a short hint saying that it takes effect as soon as it is ticked, whichever button is pressed, and that clearing the tick before closing undoes it. I choose a tooltip over another visible label because the derived dialog probably relies on the present layout, and a tooltip moves no control and leaves the form's size alone. The caption of the check box stays as it is, in case something looks the control up by its text.

A tooltip only helps someone who uses the mouse, so the same text also goes into `AccessibleDescription`, and one constant feeds both so they cannot drift apart. The hint is two sentences on two lines, and I give it a display time of 15000 milliseconds so it can be read without hurrying. The `ToolTip` is a component and not a control, so it needs a container that owns it. I create `components` for that purpose; the `Dispose` override below the handler should release it, which I still have to confirm before relying on it.

Callers need no change. The cell editing code in the grid view control creates the form with the parameterless constructor inside a `using` block, and that keeps compiling and working. The only difference it can meet is a setting that is true again because the user took the tick back, which is what the user asked for. If some code saves settings whenever one changes, it would now probably save a second time on an untick, with the restored value.

A test should set the setting to true, tick the box and expect false, then clear it and expect true. A second case should start from false and expect false after both steps, since that is the case the negated assignment would get wrong. A third should tick, press either button and expect the setting to remain false, which pins down that closing the dialog does not trigger a restore.

@@ -1,7 +1,8 @@
 /*
  * Modal yes/no dialog about room assignment: Yes returns OK and No returns Cancel from ShowDialog,
  * while ticking the check box switches off the DisplayRoomSettingWarning setting immediately,
- * before either button is pressed.
+ * before either button is pressed. Clearing the tick while the dialog is still open puts the setting
+ * back to the value it had before the tick.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
         private Button buttonNo;
         private CheckBox checkBoxDoNotShowMeAgain;
         private Label labelSameRoom;
+        private ToolTip toolTipDoNotShowMeAgain;
+
+        // Shown as the tooltip of the check box and offered to assistive tools as its description.
+        private const string DoNotShowMeAgainHint =
+            "Takes effect as soon as it is ticked, whichever button you press.\r\n" +
+            "Clear the tick before closing to undo it.";
+
+        // Value of DisplayRoomSettingWarning just before the check box was last ticked.
+        private bool displayWarningBeforeTick;
 
         public RoomAssignmentWarning()
         {
@@ -42,11 +52,28 @@
 
         private void CheckBoxDoNotShowMeAgain_CheckedChanged(object sender, EventArgs e)
         {
-            // Only ticking writes the setting; unticking afterwards leaves it false.
+            // Both directions act at once, so the setting always matches what the check box shows
+            // the user to have chosen in this dialog.
             if (checkBoxDoNotShowMeAgain.Checked)
             {
-                Settings.Default.DisplayRoomSettingWarning = false;
+                SwitchOffWarning();
             }
+            else
+            {
+                RestoreWarning();
+            }
+        }
+
+        private void SwitchOffWarning()
+        {
+            displayWarningBeforeTick = Settings.Default.DisplayRoomSettingWarning;
+            Settings.Default.DisplayRoomSettingWarning = false;
+        }
+
+        private void RestoreWarning()
+        {
+            // Not simply true: the setting may already have been off when the box was ticked.
+            Settings.Default.DisplayRoomSettingWarning = displayWarningBeforeTick;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +92,8 @@
             buttonNo = new Button();
             checkBoxDoNotShowMeAgain = new CheckBox();
             labelSameRoom = new Label();
+            components = new Container();
+            toolTipDoNotShowMeAgain = new ToolTip(components);
             SuspendLayout();
             // 
             // buttonYes
@@ -96,7 +125,13 @@
             checkBoxDoNotShowMeAgain.TabIndex = 2;
             checkBoxDoNotShowMeAgain.Text = "Do not show me this warning again.";
             checkBoxDoNotShowMeAgain.UseVisualStyleBackColor = true;
+            checkBoxDoNotShowMeAgain.AccessibleDescription = DoNotShowMeAgainHint;
             checkBoxDoNotShowMeAgain.CheckedChanged += new EventHandler(CheckBoxDoNotShowMeAgain_CheckedChanged);
+            // 
+            // toolTipDoNotShowMeAgain
+            // 
+            toolTipDoNotShowMeAgain.AutoPopDelay = 15000;
+            toolTipDoNotShowMeAgain.SetToolTip(checkBoxDoNotShowMeAgain, DoNotShowMeAgainHint);
             // 
             // labelSameRoom
             //
